The serial communicator hands subscribers raw chunks exactly as the port delivers them, so one chunk can hold half a frame, several frames, or line noise. Every consumer has to join and check frames itself. The reply gathering in the receive loop only accepts a reply when all bytes read so far form exactly one frame, so a stray byte before or after the reply makes it wait out its timeout.

I want the communicator to deliver each complete, checksum-valid frame once, however it was split or packed across reads. Noise should be skipped, and a reply surrounded by extra bytes should still be recognised.

Today ComPort_DataReceived reads whatever the port has buffered and raises NewSerialDataRecieved with that array. Its own comment admits that a chunk may hold part of a frame or several frames. The frame format is fully known inside this class: B5 62, class, ID, a little-endian length, the payload and two checksum bytes. Even so, nothing here turns chunks into frames. The kernel subscribes to the chunk event with its own handler, so each consumer has to rebuild framing that the communicator already understands. Cutting the byte stream into frames belongs to this class, so the fix goes here and not in each subscriber.

The same weakness shows in DoReceive. It appends each read to readBuffer and builds a ReceiveDataStruct from every byte read so far. ReceiveDataStruct parses the header from index 0 and compares the checksum with the buffer's last two bytes. A reply therefore passes only when the buffer starts exactly at B5 and ends exactly at CKB. One leading noise byte, or the start of the next frame arriving in the same read, makes bCheckSumOK false on every round, and the loop gives up after 10 rounds.

I keep ReceiveDataStruct as it is. The kernel reads m_ReceivedData.HexString and strID, and the struct's rule that the checksum must sit at the end of its buffer is correct for a buffer holding one frame. The better approach is to find the frame first and then build the struct from exactly the frame's bytes. A struct built that way always has a passing checksum, and its fields mean what callers already expect.

The core is one static search, FindFrame. It walks the first count bytes of an IList<byte> and looks for FrameSync1 followed by FrameSync2. A lone B5 at the very end is not skipped, because its 62 may still arrive. Once six bytes from the start are available, it reads the payload length as data[i+4] | data[i+5] << 8. That agrees with ParseData, which reads bytes 4 and 5 in little-endian order. The frame length is SendDataStruct.SendDataSize plus the payload length. If the whole frame is present and IsFrameChecksumCorrect agrees, the search returns its start and length. Otherwise it moves one byte on and tries again, which resyncs after a false B5 62 inside noise or a damaged frame.

The search also reports nDiscardable. On success this is the number of bytes before the frame. When no frame is found, it is the number of bytes before a possible frame that is still waiting for data, or every byte when there is no such start. With this one number both callers can throw away what can never become part of a frame without guessing.

A corrupted length field could otherwise make the search wait for up to 65535 bytes and hold back every real frame behind it. I cap the accepted payload at MaxFramePayloadLength, which is 2048 minus SendDataSize. A whole frame then fits the 2048-byte buffer that DoReceive reads into, and any larger length counts as a false start. A false start with a length under the cap still delays the frames behind it until enough bytes arrive to fail its checksum. The data itself cannot settle that case, and the cap keeps the delay bounded.

IsFrameChecksumCorrect works directly on bytes. It sums from start+2 up to the third-last byte of the frame, with sum_a adding each byte and sum_b adding each new sum_a, and compares sum_a & 0xFF and sum_b & 0xFF with the last two bytes. The hex-text versions in both structs keep the last two hex digits of the sum, which is the same value mod 256, so all three checks agree. The largest frame the cap allows keeps sum_b far below the int limit.

For the event path, ComPort_DataReceived calls AppendAndExtractFrames with the bytes it read. That method appends them to m_FrameBuffer, removes each frame the search finds together with the bytes before it, and at the end drops the first nDiscardable bytes. The buffer therefore holds at most one pending frame start plus a capped frame. The method returns the frames, and the handler raises a new NewSerialFrameReceived event once for each, carrying a SerialFrameEventArgs with the parsed struct. That event is raised after the chunk event, outside the lock, so a slow subscriber cannot block a reset.

The assembler is fed only after a successful read. Today a Read that throws still leaves SerialInByte filled with zeros, and the chunk event delivers it anyway. I leave the chunk event's behaviour as it is, because subscribers receive that today. Those zeros are not line data, though, so a bReadOK flag keeps them out of the assembler, and only the length bytes really read are appended. With no subscribers the chunk still goes nowhere, but its bytes still reach the assembler, and I correct that event's comment to say so.

m_FrameBuffer is touched from the port's event thread, or the Mono polling thread, and from whichever thread opens, closes or sends. All access therefore goes through m_FrameLock. ResetFrameAssembler clears the buffer. OpenComPort calls it right after discarding both port buffers. CloseComPort calls it after Close. RequestAndRead calls it after DiscardInBuffer, because the reasoning that stale input must not mix with the new reply applies equally to a partial frame kept from before. I extend the comments at those places to match.

DoReceive now calls FindFrame on readBuffer with received as the count. When a frame is found, m_ReceivedData is built from readBuffer.Skip(nFrameStart).Take(nFrameLength), its checksum passes, and the existing check returns true. When none is found, the first nDiscardable bytes are shifted out with Array.Copy and received shrinks, so noise cannot fill the buffer. m_ReceivedData is then built from the remaining bytes as before, and keeps reflecting what has been read while nothing passes. If every byte was discardable, the struct is built from an empty array. ParseData leaves everything empty, the checksum comparison of "00" with empty text fails, and the loop keeps waiting as it should. The doc comments of DoReceive, ComPort_DataReceived and the file header are updated to describe the search.

First example: the port delivers B5 62 06 01 and then 00 00 07 1B. Today the kernel gets two chunk events and neither holds a frame. With the change, the first chunk stops at the six-byte check with nDiscardable 0 and is kept. The second completes eight bytes with payload length 0. Summing 06 01 00 00 gives sum_a 7 and sum_b 27, which is 0x1B, both match, and one frame event carries the frame with class 06 and ID 01.

Second example: DoReceive reads 00 B5 62 06 01 00 00 07 1B FF in one round. Today the struct over all ten bytes compares against 1B FF and fails on every round until it times out. With the change, FindFrame skips the leading 00, finds the frame at start 1 with length 8, and the loop returns true with a struct whose HexString is B56206010000071B.

A test should pin down a frame split at every possible byte boundary and delivered exactly once, two frames in one chunk delivered in order, noise before a frame, a B5 62 followed by a length above the cap being skipped, a frame with a wrong CKB being skipped while a valid frame right after it is still found, and the empty-buffer case in DoReceive.

@@ -4,9 +4,10 @@
  * payload, and two checksum bytes. SendDataStruct turns hex-text fields into such a frame and
  * computes its checksum. ReceiveDataStruct splits received bytes back into hex-text fields and
  * checks the checksum. The communicator creates, opens and closes one port; incoming chunks go to
- * NewSerialDataRecieved subscribers, while RequestAndRead writes m_SendData and DoReceive gathers
- * a reply into m_ReceivedData. The flags m_bSending, m_bReceiving and m_bStopRightNow coordinate
- * these methods with CloseComPort.
+ * NewSerialDataRecieved subscribers as read, and are also joined across chunks into whole frames
+ * with a passing checksum for NewSerialFrameReceived subscribers. RequestAndRead writes m_SendData
+ * and DoReceive picks a reply frame out of the bytes it reads into m_ReceivedData. The flags
+ * m_bSending, m_bReceiving and m_bStopRightNow coordinate these methods with CloseComPort.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         /// its port is no longer the current one.
         /// </summary>
         private SerialPort m_ComPort;        
+
+        /// <summary>
+        /// Bytes received through ComPort_DataReceived that do not make a whole frame yet; only
+        /// touched while m_FrameLock is held, because the port's event thread appends to it while
+        /// other threads may reset it.
+        /// </summary>
+        private readonly List<byte> m_FrameBuffer = new List<byte>();
+
+        private readonly object m_FrameLock = new object();
+
+        /// <summary>
+        /// The two bytes every frame starts with.
+        /// </summary>
+        private const byte FrameSync1 = 0xB5;
+
+        private const byte FrameSync2 = 0x62;
+
+        /// <summary>
+        /// Largest payload length accepted from a length field; a larger value is treated as a
+        /// false start, so a corrupted length cannot hold the search waiting. Chosen so that a
+        /// whole frame fits the 2048-byte buffer DoReceive reads into.
+        /// </summary>
+        private static readonly int MaxFramePayloadLength = 2048 - SendDataStruct.SendDataSize;
 
         #region Send Data Structure
 
@@ -639,10 +663,12 @@
                     m_ComPort.Open();
 
                     // Discarding both buffers right after opening drops anything queued before
-                    // this session.
+                    // this session, together with any partial frame kept from an earlier one.
                     m_ComPort.DiscardInBuffer();
 
                     m_ComPort.DiscardOutBuffer();
+
+                    ResetFrameAssembler();
 
                     // Mono never raises DataReceived, so there a reader runs it while the port is open.
                     if (Type.GetType("Mono.Runtime") != null)
@@ -687,6 +713,8 @@
                         m_ComPort.DataReceived -= ComPort_DataReceived;
 
                         m_ComPort.Close();
+
+                        ResetFrameAssembler();
 
                         ErrMsg = "Close() succeed";
 
@@ -740,7 +768,8 @@
         /// Reads everything buffered at this moment in one call and hands that chunk to
         /// NewSerialDataRecieved subscribers, so a chunk may hold part of a frame or several
         /// frames. It runs on the port's event thread or the Mono polling thread, not the thread
-        /// that opened the port.
+        /// that opened the port. The bytes read then go to the frame assembler, and every frame
+        /// they complete is raised to NewSerialFrameReceived subscribers on the same thread.
         /// </summary>
         private void ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -753,11 +782,16 @@
 
             if (intRecLength <= 0) //防呆 沒收到任何資料
                 return;
+            bool bReadOK = false;
+
+            int length = 0;
             try
             {
-                int length = m_ComPort.Read(SerialInByte, 0, intRecLength);
+                length = m_ComPort.Read(SerialInByte, 0, intRecLength);
 
                 if (length == 0) return;
+
+                bReadOK = true;
             }
             catch (Exception ex)
             {
@@ -767,10 +801,26 @@
             {
                 NewSerialDataRecieved(this, new SerialDataEventArgs(SerialInByte));
             }
-        }
-
-        /// <summary>
-        /// Raised once per chunk; with no subscribers the chunk is read and discarded.
+
+            // Only bytes that were really read go to the assembler; after a failed read the chunk
+            // above holds zeros that did not come from the line.
+            if (bReadOK)
+            {
+                List<ReceiveDataStruct> list_Frames = AppendAndExtractFrames(SerialInByte, length);
+
+                foreach (ReceiveDataStruct frame in list_Frames)
+                {
+                    if (NewSerialFrameReceived != null)
+                    {
+                        NewSerialFrameReceived(this, new SerialFrameEventArgs(frame));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per chunk; with no subscribers the chunk is not delivered, though its bytes
+        /// still go to the frame assembler.
         /// </summary>
         public event EventHandler<SerialDataEventArgs> NewSerialDataRecieved;
 
@@ -789,6 +839,157 @@
 
                 byte_Data = dataInByteArray.ToList();
             }
+        }
+
+        /// <summary>
+        /// Raised once for each whole frame whose checksum passes, after NewSerialDataRecieved has
+        /// been raised for the chunk that completed it; a frame split across chunks is delivered
+        /// once, and a chunk holding several frames raises it once for each, in arrival order.
+        /// </summary>
+        public event EventHandler<SerialFrameEventArgs> NewSerialFrameReceived;
+
+        /// <summary>
+        /// Carries one frame parsed from exactly its own bytes, so its bCheckSumOK is true.
+        /// </summary>
+        public class SerialFrameEventArgs : EventArgs
+        {
+            public ReceiveDataStruct frame;
+
+            public SerialFrameEventArgs(ReceiveDataStruct receivedFrame)
+            {
+                frame = receivedFrame;
+            }
+        }
+
+        /// <summary>
+        /// Appends count bytes of chunk to the bytes kept from earlier chunks and takes out every
+        /// whole frame whose checksum passes, in arrival order. Bytes that cannot begin a frame are
+        /// dropped; a possible frame that is still incomplete stays for the next chunk.
+        /// </summary>
+        private List<ReceiveDataStruct> AppendAndExtractFrames(byte[] chunk, int count)
+        {
+            List<ReceiveDataStruct> list_Frames = new List<ReceiveDataStruct>();
+
+            lock (m_FrameLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    m_FrameBuffer.Add(chunk[i]);
+                }
+
+                int nFrameStart, nFrameLength, nDiscardable;
+
+                while (FindFrame(m_FrameBuffer, m_FrameBuffer.Count, out nFrameStart, out nFrameLength, out nDiscardable))
+                {
+                    byte[] frameBytes = m_FrameBuffer.GetRange(nFrameStart, nFrameLength).ToArray();
+
+                    list_Frames.Add(new ReceiveDataStruct(frameBytes));
+
+                    m_FrameBuffer.RemoveRange(0, nFrameStart + nFrameLength);
+                }
+
+                // Whatever lies before the first possible frame start can never become part of a
+                // frame.
+                m_FrameBuffer.RemoveRange(0, nDiscardable);
+            }
+            return list_Frames;
+        }
+
+        /// <summary>
+        /// Drops any partial frame kept from earlier chunks, for when the bytes received before
+        /// this point no longer belong to what is read next.
+        /// </summary>
+        private void ResetFrameAssembler()
+        {
+            lock (m_FrameLock)
+            {
+                m_FrameBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks through the first count bytes of data for the earliest whole frame: B5 62, class,
+        /// ID, a little-endian length of at most MaxFramePayloadLength, the payload and a checksum
+        /// that passes. It returns true with the frame's start and length when one is found.
+        /// nDiscardable is the number of leading bytes that cannot start a frame: on success the
+        /// bytes before the frame, otherwise the bytes before a possible frame still waiting for
+        /// more data, or all count bytes when there is none.
+        /// </summary>
+        private static bool FindFrame(IList<byte> data, int count, out int nFrameStart, out int nFrameLength, out int nDiscardable)
+        {
+            nFrameStart = -1;
+
+            nFrameLength = 0;
+
+            int i = 0;
+
+            while (i < count)
+            {
+                if (data[i] != FrameSync1 || (i + 1 < count && data[i + 1] != FrameSync2))
+                {
+                    i++;
+
+                    continue;
+                }
+
+                // Header, class, ID and both length bytes must be there before the length can be
+                // read; a lone B5 at the very end waits here as well.
+                if (i + 6 > count)
+                {
+                    break;
+                }
+
+                int nPayloadLength = data[i + 4] | (data[i + 5] << 8);
+
+                if (nPayloadLength > MaxFramePayloadLength)
+                {
+                    i++;
+
+                    continue;
+                }
+
+                int nLength = SendDataStruct.SendDataSize + nPayloadLength;
+
+                if (i + nLength > count)
+                {
+                    break;
+                }
+
+                if (IsFrameChecksumCorrect(data, i, nLength))
+                {
+                    nFrameStart = i;
+
+                    nFrameLength = nLength;
+
+                    nDiscardable = i;
+
+                    return true;
+                }
+
+                // A B5 62 inside noise or a damaged frame: look for the next start one byte on.
+                i++;
+            }
+
+            nDiscardable = i;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The same sum as SendDataStruct.GenerateCheckSum and ReceiveDataStruct.IsChecksumCorrect,
+        /// worked on bytes: over class, ID, length and payload, sum_a adds each byte and sum_b each
+        /// new sum_a, and their low bytes must equal the frame's last two bytes.
+        /// </summary>
+        private static bool IsFrameChecksumCorrect(IList<byte> data, int nStart, int nLength)
+        {
+            int sum_a = 0, sum_b = 0;
+
+            for (int i = nStart + 2; i < nStart + nLength - 2; i++)
+            {
+                sum_a += data[i];
+                sum_b += sum_a;
+            }
+            return (sum_a & 0xFF) == data[nStart + nLength - 2] && (sum_b & 0xFF) == data[nStart + nLength - 1];
         }
 
         #region Request and Receive
@@ -809,10 +1010,12 @@
 
             try
             {
-                // Clearing the input first means any reply read afterwards belongs to this request
-                // and not to an earlier one. The output is kept: the previous command may not be
-                // sent out yet.
+                // Clearing the input first, together with any partial frame kept from earlier
+                // chunks, means any reply read afterwards belongs to this request and not to an
+                // earlier one. The output is kept: the previous command may not be sent out yet.
                 m_ComPort.DiscardInBuffer();
+
+                ResetFrameAssembler();
 
                 m_ComPort.Write(this.m_SendData.BData, 0, this.m_SendData.BData.Length);
 
@@ -831,10 +1034,14 @@
             return bOK;
         }
         /// <summary>
-        /// Each round sleeps nInterval ms, reads whatever is buffered, and reparses everything read
-        /// so far into at most 2048 bytes. It returns true once the checksum passes. After 10
-        /// rounds without that it clears m_ReceivedData and returns false, about one second with
-        /// nInterval 100. It also returns false when m_bReceiving or m_bStopRightNow ends the loop.
+        /// Each round sleeps nInterval ms, reads whatever is buffered into at most 2048 bytes, and
+        /// looks through everything read so far for a whole frame whose checksum passes, so bytes
+        /// before or after the reply do not hide it. Once one is found m_ReceivedData holds that
+        /// frame alone and it returns true. Until then m_ReceivedData holds the bytes that may
+        /// still start a frame, and bytes that cannot are dropped to keep room in the buffer. After
+        /// 10 rounds without a frame it clears m_ReceivedData and returns false, about one second
+        /// with nInterval 100. It also returns false when m_bReceiving or m_bStopRightNow ends the
+        /// loop.
         /// </summary>
         private bool DoReceive(int nInterval, out string ErrMsg)
         {
@@ -863,15 +1070,35 @@
                     try
                     {
                         // A read takes only what is buffered so far, so a frame split across reads
-                        // is appended to the bytes already read and fails the checksum until the
-                        // bytes read hold a whole frame.
+                        // is appended to the bytes already read and is not found until the bytes
+                        // read hold a whole frame.
                         int length = m_ComPort.Read(readBuffer, received, readBuffer.Length - received);
 
                         // The buffer keeps its full size, and only the bytes read so far are
-                        // parsed.
+                        // searched.
                         received += length;
 
-                        m_ReceivedData = new ReceiveDataStruct(readBuffer.Take(received).ToArray());                        
+                        int nFrameStart, nFrameLength, nDiscardable;
+
+                        if (FindFrame(readBuffer, received, out nFrameStart, out nFrameLength, out nDiscardable))
+                        {
+                            // Only the frame's own bytes are parsed, so its checksum passes even
+                            // with noise before it or further bytes after it.
+                            m_ReceivedData = new ReceiveDataStruct(readBuffer.Skip(nFrameStart).Take(nFrameLength).ToArray());
+                        }
+                        else
+                        {
+                            // Bytes that cannot start a frame are moved out so the room they took
+                            // is free for the rest of the reply.
+                            if (nDiscardable > 0)
+                            {
+                                Array.Copy(readBuffer, nDiscardable, readBuffer, 0, received - nDiscardable);
+
+                                received -= nDiscardable;
+                            }
+
+                            m_ReceivedData = new ReceiveDataStruct(readBuffer.Take(received).ToArray());
+                        }
                     }
                     catch (TimeoutException ex)
                     {
